The clock structures carry most of their options as bare integer codes: alignment, overlap style and display mode on a clock unit, and mark shape on the dial. Nothing stops a caller from writing a code meant for one field into another. The time zone offset is a sign flag plus separate hour and minute fields, which is easy to get wrong for negative offsets. Callers should be able to read and write these settings by meaning, and the offset as a single time span. The existing fields, their values and the memory layout must stay as they are.

The structures here are plain field bags whose options are integers with the meaning held only in a comment. The comment above mode lists four states from 1 to 4, and the one above integral_shape lists five shapes from 1 to 5. The compiler knows nothing of either list. A caller who writes 3 into mode has chosen the loop state, and the same 3 in integral_shape is the medium mark. Both are ints, so a mix-up compiles and only shows up as a wrong picture.

The time zone setting is the more awkward case. The comment on timediff_flag says 0 is not in effect, 1 is a positive offset and -1 a negative one, and the hour count follows as a separate field. The sign therefore belongs in the flag, and the natural reading is that hours and minutes are magnitudes. Nothing helps a caller who starts from a TimeSpan to split it that way.

Take an offset of minus five hours thirty. TimeSpan.Hours gives -5 and TimeSpan.Minutes gives -30, so copying them across with the flag at -1 states the sign twice. What the renderer makes of that I can only guess, but it is not what the flag comment describes. With an offset property on the structure, the same input gives flag -1, hour 5 and minute 30, and reading it back returns minus five thirty.

The main constraint is layout. These structures probably cross into a native library, since font_name in one of the two unit structures is an IntPtr, so field types, order and count have to stay put. That rules out the most direct idea, changing the fields themselves to enum types. An int-backed enum would occupy the same space, but every existing assignment of an int to those fields would stop compiling without a cast. I know that the program creates a YBPClockInfo with default and that YB_Led_Get_ClockPanel_Matrix_PNG takes one by value, and both must carry on untouched.

So I keep the int fields and put computed properties beside them. A property without a backing field adds no storage, and marshalling looks at fields only, so the bytes handed over are identical. Each enum property just casts to and from its own int field, and there is no second copy of the setting that could drift. Code that writes mode directly and code that writes DisplayMode can be mixed freely on the same value.

The enums live at namespace level and not inside one structure, because both unit structures need the same four and both shape fields on the dial need the same one. Nesting them would either duplicate them or make one unit structure borrow its vocabulary from the other. I give them the YBPClock prefix that the structures already use, which keeps them grouped and makes a clash with an existing type unlikely, though the names are still worth a search across the solution.

Every enum starts at 1, because that is where the codes start. I number each member explicitly instead of relying on the automatic sequence. These numbers are a contract with whatever consumes the structure, and somebody who later reorders the members for readability must not renumber them by accident. For the display mode that means SyncUpdate, Fixed, Loop and Timed stand for 1, 2, 3 and 4, matching the comment above the field.

Starting at 1 leaves zero without a name. A defaulted YBPClockInfo has integral_shape at 0, and reading IntegralShape then yields a YBPClockShape of value 0 that matches no member. I considered adding an unset member, but the shape comment defines no such code, and offering one would suggest that zero is a supported choice. I also do not map zero to None, because None is code 1 and a read should report what is really stored.

For the same reason the getters and setters do not validate. Throwing on an unknown code would make merely inspecting a freshly defaulted structure fail, and would forbid a code that the renderer might accept later. As an example, setting DisplayMode to Loop stores 3 in mode, the same value a caller writes by hand today. The gain is that the compiler now refuses a shape there without an explicit cast.

The offset setter needs a little care with arithmetic. I divide Ticks by TimeSpan.TicksPerMinute in whole numbers and avoid TotalMinutes, because the latter is a double and truncating a value that lands just under a whole minute would lose that minute. Integer division also rounds toward zero for both signs, so plus and minus offsets of the same size give the same hour and minute figures. Taking the absolute value after the division means that even the smallest possible TimeSpan cannot overflow.

The flag comes from the sign of the whole-minute count and not from the raw span. An offset of minus thirty seconds has no whole minute in it, so all three fields become 0, which is the state the comment calls not in effect. Deriving the flag from the raw span would give -1 with zero hours and zero minutes, a negative offset of nothing. Seconds are dropped in general, since the structure has nowhere to keep them, and the property's comment says so.

On reading, a flag of 0 gives TimeSpan.Zero whatever hour and minute hold. A structure with flag 0 and hour 8 has a leftover figure that is not in effect, and returning eight hours would contradict the flag. Otherwise the span is built from hour and minute and negated when the flag is below zero. Nor do I cap the hours: a span of one day and two hours stores 26, because rejecting it would be a rule that the structure does not state.

There are two things to check outside the structures. If anything serialises them by reflection over public properties, the new properties would show up in that output. That seems improbable for types holding raw pointers, but it deserves a search. The other is whether any caller already stores signed hours alongside a negative flag. Its fields would still be passed on exactly as before, but reading TimeOffset from them would come out positive, because the sign is applied twice.

A test should first pin the layout: Marshal.SizeOf for each structure and Marshal.OffsetOf for the fields that follow a property, compared with today's figures. Then each enum member should be written through its property and the int field checked, on both unit structures and on both shape fields. For the offset, the useful inputs are plus eight hours, minus five thirty, minus thirty minutes, zero and minus thirty seconds, checking all three fields and the value read back. Minus thirty minutes matters most, because hour is 0 there and only the flag carries the sign.

@@ -1,6 +1,44 @@
 using System;
 
 namespace YBObjectPreview {
+    /// <summary>Horizontal alignment codes stored in align_h.</summary>
+    public enum YBPClockAlignH {
+        Left = 1,
+        Center = 2,
+        Right = 3
+    }
+
+    /// <summary>Vertical alignment codes stored in align_v.</summary>
+    public enum YBPClockAlignV {
+        Top = 1,
+        Middle = 2,
+        Bottom = 3
+    }
+
+    /// <summary>Overlap codes stored in style.</summary>
+    public enum YBPClockOverlap {
+        Replace = 1,
+        Transparent = 2,
+        Logic = 3
+    }
+
+    /// <summary>Display state codes stored in mode.</summary>
+    public enum YBPClockDisplayMode {
+        SyncUpdate = 1,
+        Fixed = 2,
+        Loop = 3,
+        Timed = 4
+    }
+
+    /// <summary>Mark shape codes stored in integral_shape and minute_shape.</summary>
+    public enum YBPClockShape {
+        None = 1,
+        Small = 2,
+        Medium = 3,
+        Large = 4,
+        Tick = 5
+    }
+
     /// <summary>
     /// 时钟配置信息单位
     /// </summary>
@@ -35,6 +73,26 @@
         /// 显示状态:1同步更新2固定3循环显示4定时显示
         /// </summary>
         public int mode;
+        /// <summary>align_h by name.</summary>
+        public YBPClockAlignH AlignH {
+            get { return (YBPClockAlignH)align_h; }
+            set { align_h = (int)value; }
+        }
+        /// <summary>align_v by name.</summary>
+        public YBPClockAlignV AlignV {
+            get { return (YBPClockAlignV)align_v; }
+            set { align_v = (int)value; }
+        }
+        /// <summary>style by name.</summary>
+        public YBPClockOverlap Overlap {
+            get { return (YBPClockOverlap)style; }
+            set { style = (int)value; }
+        }
+        /// <summary>mode by name.</summary>
+        public YBPClockDisplayMode DisplayMode {
+            get { return (YBPClockDisplayMode)mode; }
+            set { mode = (int)value; }
+        }
         /// <summary>
         /// 字体名字
         /// </summary>
@@ -97,6 +155,26 @@
         /// 显示状态:1同步更新2固定3循环显示4定时显示
         /// </summary>
         public int mode;
+        /// <summary>align_h by name.</summary>
+        public YBPClockAlignH AlignH {
+            get { return (YBPClockAlignH)align_h; }
+            set { align_h = (int)value; }
+        }
+        /// <summary>align_v by name.</summary>
+        public YBPClockAlignV AlignV {
+            get { return (YBPClockAlignV)align_v; }
+            set { align_v = (int)value; }
+        }
+        /// <summary>style by name.</summary>
+        public YBPClockOverlap Overlap {
+            get { return (YBPClockOverlap)style; }
+            set { style = (int)value; }
+        }
+        /// <summary>mode by name.</summary>
+        public YBPClockDisplayMode DisplayMode {
+            get { return (YBPClockDisplayMode)mode; }
+            set { mode = (int)value; }
+        }
         /// <summary>
         /// 字体名字
         /// </summary>
@@ -177,6 +255,11 @@
         /// 整点的形状，分为：1.无 2.小格 3.中格 4.大格 5.刻度
         /// </summary>
         public int integral_shape;
+        /// <summary>integral_shape by name.</summary>
+        public YBPClockShape IntegralShape {
+            get { return (YBPClockShape)integral_shape; }
+            set { integral_shape = (int)value; }
+        }
         /// <summary>
         /// 整点的尺寸
         /// </summary>
@@ -189,6 +272,11 @@
         /// 分点的形状，分为：1.无 2.小格 3.中格 4.大格 5.刻度
         /// </summary>
         public int minute_shape;
+        /// <summary>minute_shape by name.</summary>
+        public YBPClockShape MinuteShape {
+            get { return (YBPClockShape)minute_shape; }
+            set { minute_shape = (int)value; }
+        }
         /// <summary>
         /// 分点的尺寸
         /// </summary>
@@ -238,6 +326,26 @@
         /// </summary>
         public int timediff_flag;
         /// <summary>
+        /// The offset held in timediff_flag, timediff_hour and timediff_min; zero when the flag is 0.
+        /// Setting it writes all three: the sign goes into the flag, hour and minute are
+        /// magnitudes, and seconds are dropped.
+        /// </summary>
+        public TimeSpan TimeOffset {
+            get {
+                if (timediff_flag == 0) {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan offset = new TimeSpan(timediff_hour, timediff_min, 0);
+                return timediff_flag < 0 ? offset.Negate() : offset;
+            }
+            set {
+                long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+                timediff_flag = Math.Sign(minutes);
+                timediff_hour = (int)(Math.Abs(minutes) / 60);
+                timediff_min = (int)(Math.Abs(minutes) % 60);
+            }
+        }
+        /// <summary>
         /// 时区标记小时数
         /// </summary>
         public int timediff_hour;
